When a service labels a response body with a charset the runtime has no encoding for, reading it fails with an InvalidOperationException about the charset. That hides the real outcome: a 400 no longer surfaces as a BadRequestException, and a creation response fails although its Location header is fine. Bodies with such labels should be read anyway: by byte order mark if present, else as UTF-8, else as ISO-8859-1. Text in some other encoding may then come out garbled instead of failing, which is acceptable. Responses with a known charset, or none, must read exactly as today.

Every text read here goes straight through HttpContent.ReadAsStringAsync. That method looks up the charset of the Content-Type by name, and when the runtime has no such encoding it wraps the lookup's ArgumentException in an InvalidOperationException. The label does not have to be exotic. A modern runtime without the code pages provider registered does not know windows-1252, and some servers send names such as unknown-8bit that no runtime maps.

The damage is worst in EnsureStatusCode. Past the 401 check it reads the body only to build the message "reason: body", and then picks BadRequestException below 500 or InternalServerErrorException otherwise. If the read throws, neither is constructed. Take a 400 with reason "Bad Request", the ASCII body "missing id" and Content-Type text/plain; charset=unknown-8bit. Today the caller gets an InvalidOperationException about the charset, with no status code and no trace of "missing id". With the new reading it gets BadRequestException with the message "Bad Request: missing id" and the code 400, just as it does for a correctly labelled body.

The conversions suffer in the same way. ToInt on a body "42" with that label throws before TryParse ever runs, and with the new reading it returns 42. ToItem and the typed ToCreationResponse never reach the serializer, although JSON is nearly always UTF-8 whatever the header claims. The untyped ToCreationResponse is the oddest case: it decodes the body, throws the string away and uses only the Location header, yet a bad label makes it fail. It has no need of text at all, so I have it read bytes. That still consumes the body, as now, and no charset is looked up.

For the four places that do need text, I want one private reader, ReadBody, and not four separate workarounds. It calls ReadAsStringAsync first and steps in only when that fails on the charset. The alternative is to inspect CharSet up front and try Encoding.GetEncoding myself. That would mean copying the platform's own rules about quoted charset names, and any mismatch would change results for responses that read correctly today. Letting the platform decide keeps known and absent charsets on exactly the path they take now.

The catch has to be narrow, because InvalidOperationException can also mean something else, for instance that the content stream was already consumed. The charset failure carries the lookup's ArgumentException as its inner exception, so I filter on that and let everything else through unchanged. Reading the content a second time is safe at that point, because ReadAsStringAsync buffers the content before it decodes, and ReadAsByteArrayAsync then returns the buffered bytes with no further network read.

Without a usable label, the bytes have to say what they are. A byte order mark is the strongest evidence, so DecodeByContent checks for UTF-8, UTF-32, UTF-16 little endian and UTF-16 big endian marks, and drops the mark from the text. The order matters in one spot: the little endian UTF-32 mark FF FE 00 00 begins with the UTF-16 mark FF FE, so UTF-32 has to be tried first. Dropping the mark matters as well, since a leading U+FEFF would probably trip a JSON parser and could make int.TryParse turn a good number into 0.

With no mark, I decode as strict UTF-8. The strictness is the point: the ordinary Encoding.UTF8 replaces bad bytes with U+FFFD and never reports a problem, so I could not tell a good guess from a bad one. Non-ASCII text in another encoding is rarely valid UTF-8 by accident, so a clean strict decode is good evidence. When it fails, ISO-8859-1 is the fallback. It ships with every runtime, maps each byte to a character and so never throws. For a body labelled windows-1252 holding the bytes 63 61 66 E9, strict UTF-8 rejects the trailing E9 and the fallback gives "café", where a lenient UTF-8 decode would give "caf" and a replacement character.

This is a guess and it has limits. Windows-1252 differs from ISO-8859-1 in the range 80 to 9F, so a euro sign or curly quotes come out as control characters. A Shift_JIS body on a runtime without that encoding comes out garbled where it used to throw. Registering the code pages provider would widen coverage, but that is process-wide state which belongs to the application, and it still would not help with invented names. An application that does register it gets the correct decoding automatically, because the first attempt then succeeds.

Signatures stay as they are, and so do the message format and the choice of exception by status code. The only imports needed are System, System.Linq and System.Text, all from the standard library. The comment at the top should mention the decoding rule, since the header alone no longer decides how text is read.

Tests should pin the 400 case with its exact message and code, and a 500 with the same label giving InternalServerErrorException. ToInt should return 42 under an unknown label, both with and without a UTF-8 mark. The untyped ToCreationResponse should return its Location under such a label. ToItem deserves one body with valid multi-byte UTF-8 and one with a lone E9, to hold both halves of the fallback. Finally, a body correctly labelled utf-16 without a mark should still decode as UTF-16, which guards the path that must not change, and an already consumed stream should still raise its own InvalidOperationException.

@@ -2,11 +2,15 @@
  * Turns an HttpResponseMessage into typed results: a deserialized item, a creation response
  * carrying the Location header, a downloaded file with its name and media type, or an integer.
  * EnsureStatusCode maps failing status codes to exceptions. None of the conversion methods check
- * the status themselves, so they read whatever body an error response has.
+ * the status themselves, so they read whatever body an error response has. Text is decoded by the
+ * charset of the Content-Type, or judged by its bytes when the runtime does not know that charset.
  */
+using System;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Mime;
+using System.Text;
 using System.Threading.Tasks;
 using MideZa.Core.Exceptions;
 using MideZa.Core.MicroServiceClients;
@@ -18,7 +22,7 @@
     {
         public static async Task<IHttpCreationResponse<TResponse>> ToCreationResponse<TResponse>(this HttpResponseMessage response, ISerializer serializer) where TResponse : class
         {
-            var result = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            var result = await ReadBody(response.Content).ConfigureAwait(false);
             // Location is null when the response has no Location header, and the body is
             // deserialized whatever its content type.
             return new HttpCreationResponse<TResponse>(response.Headers.Location, serializer.Deserialize<TResponse>(result));
@@ -27,13 +31,14 @@
         public static async Task<IHttpCreationResponse> ToCreationResponse(this HttpResponseMessage response)
         {
             // The body is read and discarded, and only the Location header goes into the result.
-            _ = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            // Reading bytes keeps the charset of a body that nobody looks at out of play.
+            _ = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
             return new HttpCreationResponse(response.Headers.Location);
         }
 
         public static async Task<T> ToItem<T>(this HttpResponseMessage response, ISerializer serializer)
         {
-            var result = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            var result = await ReadBody(response.Content).ConfigureAwait(false);
             return serializer.Deserialize<T>(result);
         }
 
@@ -47,7 +52,7 @@
 
         public static async Task<int> ToInt(this HttpResponseMessage response)
         {
-            var result = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            var result = await ReadBody(response.Content).ConfigureAwait(false);
             // A body that is empty, non-numeric or outside the int range gives 0, so "42" yields
             // 42 while "abc" or "9999999999" yields 0.
             if (!int.TryParse(result, out var number))
@@ -75,7 +80,7 @@
             if(response.StatusCode == HttpStatusCode.Unauthorized)
                 throw new HttpUnauthorizedRequestException();
 
-            var errorMessage = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            var errorMessage = await ReadBody(response.Content).ConfigureAwait(false);
             var reasonPhraseWithContent = response.ReasonPhrase + ": " + errorMessage;
             // Remaining codes below 500, such as 400, 403 or a non-success 3xx, become
             // BadRequestException with the status code. A reason "Bad Request" and body "missing
@@ -85,5 +90,43 @@
 
             throw new InternalServerErrorException(reasonPhraseWithContent);
         }
+
+        private static async Task<string> ReadBody(HttpContent content)
+        {
+            try
+            {
+                return await content.ReadAsStringAsync().ConfigureAwait(false);
+            }
+            catch (InvalidOperationException e) when (e.InnerException is ArgumentException)
+            {
+                // The runtime has no encoding for the charset of the Content-Type. The content is
+                // buffered by now, so its bytes can still be read.
+                var body = await content.ReadAsByteArrayAsync().ConfigureAwait(false);
+                return DecodeByContent(body);
+            }
+        }
+
+        private static string DecodeByContent(byte[] body)
+        {
+            // A byte order mark settles the encoding and is not part of the text. UTF-32 comes
+            // before UTF-16 because its little endian mark starts with the UTF-16 one.
+            foreach (var encoding in new[] { Encoding.UTF8, Encoding.UTF32, Encoding.Unicode, Encoding.BigEndianUnicode })
+            {
+                var mark = encoding.GetPreamble();
+                if (body.Take(mark.Length).SequenceEqual(mark))
+                    return encoding.GetString(body, mark.Length, body.Length - mark.Length);
+            }
+
+            try
+            {
+                // Strict decoding, so that bytes which are not UTF-8 throw instead of being replaced.
+                return new UTF8Encoding(false, true).GetString(body);
+            }
+            catch (DecoderFallbackException)
+            {
+                // ISO-8859-1 has a character for every byte, so this never fails.
+                return Encoding.GetEncoding("iso-8859-1").GetString(body);
+            }
+        }
     }
 }
